A follow that is told not to abort on immobilization still aborts when the entity is found immobilized during its regular check, for instance when it is already stuck at the start. It should stop normally instead, and report success if the target is already within distance, so that callers can rely on the setting.

`Perform` begins by testing `Mover.Immobilized` and answers with `Abort("Immobilized")` every time. It never looks at `NoAbortOnImmobilized`, although the name of that field promises the opposite. The activation event is probably handled separately where the activity is set up, but an event only covers an entity that becomes immobilized later. One that is already stuck when the follow begins would be caught by this check, and the caller's choice is lost.

I want to keep the decision inside this check. Skipping the check when the flag is set would let a stuck entity carry on into the movement logic and perhaps wait for as long as the immobilization lasts. Ending with `Stop()` honours the flag and still finishes the activity. The default stays as it is: a `bool` field starts as false, so a caller that never sets it still gets the same abort with the same text.

The early return comes before the target position is even computed, so an entity that already stands close enough is treated as a failure too. For the non-aborting case I compare the squared distance with `Data.Distance*Data.Distance` and set `Status.Success` when it fits. Otherwise I leave the status alone; popping the activity probably turns an unfinished one into an aborted status, which still has to be checked, because a normal stop must not be mistaken for arrival. I also log the stop with both positions, and describe the field, since its effect on the status is not obvious from the name.

Take `Distance` 2, the flag set and the entity immobilized. At 10 units away the present lines abort; the new ones find 100 greater than 4 and stop without claiming success. At 1.5 units they also abort today, whereas 2.25 against 4 then gives `Status.Success` and a stop. A test should pin down both cases, plus the abort with the flag unset at either distance.

@@ -24,6 +24,10 @@
 			public float Distance;
 			public Pos FormationDelta;
 			public Follower.Status Status;
+			/// <summary>
+			/// Ends the follow with a stop instead of an abort when the entity is immobilized, also
+			/// if it already is at the start. Status is Success only if the target is within Distance.
+			/// </summary>
             public bool NoAbortOnImmobilized;
 
 			public MovementData(Location target) {
@@ -133,8 +137,19 @@
 		}
 
 		public BrainInstruction Perform() {
-			if (Mover.Immobilized)
-				return Abort("Immobilized");
+			if (Mover.Immobilized) {
+				if (!Data.NoAbortOnImmobilized)
+					return Abort("Immobilized");
+
+				// The immobilized event does not cover an entity that was already stuck before the
+				// follow began, so the flag is honoured here as well.
+				Pos stuckPos = Entity.Location.Position;
+				Pos wantedPos = TargetPosition;
+				if (wantedPos.DistanceSq(stuckPos) <= Data.Distance*Data.Distance)
+					Data.Status = Status.Success;
+				Log("Follower stop: immobilized at {0}, target at {1}", stuckPos, wantedPos);
+				return Stop();
+			}
 
 			Pos targetPos = TargetPosition;
 			float sqrDis = targetPos.DistanceSq(Entity.Location.Position);
